When a test plays a game's UDP to one of our readers and that reader throws, the exception goes unhandled on the reader's own thread and takes the whole test process down, so the results of unrelated tests go with it. A reader's exception should instead fail only the test that is playing to it: promptly, without sending on until the time limit, and with the reader's own exception inside the one reported. It must also surface when no further round is played, after the global sim state is reset. Tests whose reader works, or that start none, should behave as before.

The helper starts the reader under test on a background thread whose body is just the call to the reader with the sim's process names. Nothing stands between the reader and the top of that thread. On .NET an exception that reaches the top of a thread is unhandled and ends the process, and IsBackground changes nothing about that: it only decides whether the thread keeps the process alive. So a parsing bug in one reader, which is exactly what these tests exist to catch, costs the whole run instead of one test.

The cause is that the failure happens on a thread the test framework does not watch. It has to be carried over to the thread that runs the test. Two moments on that thread suit this: each round of SendUntil, where the test is waiting for the reader to do something, and Dispose, which every test reaches through its using. I keep the exception in a field from the reader's thread and throw it from those two places.

I wrap it in an InvalidOperationException that names the sim and has the reader's exception as its inner one. Rethrowing the bare exception object from another thread would overwrite its stack trace, and that trace is the most useful part. The wrapper also makes clear that the failure came from the reader and not from the test's own code. The field is volatile because SendUntil polls it while the other thread may be writing it; in Dispose the Join normally orders the two anyway.

Take a test that starts DR2 with a reader that throws IndexOutOfRangeException on its first packet. Under the present lines the exception leaves the thread's lambda and the process ends, whatever SendUntil is doing. Under the new ones it is stored, and the next pass through the loop, normally one pause of 20 ms later, throws with a message like "The reader of DR2 failed." and the original inside. The 10 s deadline plays no part. For a test that starts F1_2022 without a reader, the field is never set, and both the loop and Dispose do what they do now.

The loop still evaluates done first and looks at the failure only when another round is due. If the condition is already met, SendUntil returns normally even though the reader has died since, and the test goes on to its assertions. Dispose then throws, so such a test cannot pass quietly. The same holds for tests that only call Send and never wait, and for a failure that arrives as the deadline runs out.

Dispose throws last, after the playback has ended, the reader has been joined, the receiver stopped and SimRunning set back to None. Otherwise a failing reader would leave its sim running for the next test. Throwing from Dispose can replace an exception already on its way out. When that one is a failed assertion I accept it, because a dead reader is most likely why the assertion failed. When it is the wrapper from SendUntil, a second throw gains nothing, so a flag makes Dispose stay silent then. SendUntil itself throws every time, so a test that catches the first failure and sends again does not wait for a reader that is gone.

I leave two things alone. A reader that returns early without an exception is not treated as a failure, since that may be legitimate for some sims. A reader still running after the 2 s Join is not reported either, as it is not today; if it throws later still, the exception is kept but nobody sees it. Failing on an overrun would be a stricter rule that could turn slow but correct tests red, so it would need its own check of the readers first.

A test of the helper should pin down a reader that throws at once: SendUntil with a condition that never holds throws well before 10 s, the inner exception is the very object the reader threw, and Dispose afterwards does not throw. A second case plays no rounds and expects the throw from Dispose, with SimRunning already None. A third, without a reader, expects neither to throw.

@@ -12,12 +12,16 @@
     /// <summary>A game sending its UDP to 127.0.0.1 while the program's reader of it runs. Start makes the sim the one that runs
     /// (the first free port from the one given set as its receive port, GlobalSimData cleared, the reader, when given, started
     /// on a thread of its own with the sim's process names); Dispose ends the playback, waits for the reader, stops the
-    /// receiver, no sim runs.</summary>
+    /// receiver, no sim runs. What the reader throws fails the test that plays to it, not the whole run: the next round of
+    /// SendUntil, or else Dispose, throws an InvalidOperationException with the reader's exception inside.</summary>
     internal sealed class UdpGame : IDisposable
     {
         private readonly UdpClient _udp = new UdpClient();
         private readonly DateTime _deadline = DateTime.UtcNow.AddSeconds(10);
+        private Sim_ID _sim;
         private Thread _reader;
+        private volatile Exception _readerFailure;
+        private bool _failureThrown;
         private bool _sentBefore;
 
         public int Port { get; private set; }
@@ -30,10 +34,10 @@
             GlobalSimData.Clear(sectors, false);
             GlobalData.SimRunning = sim;
             GlobalData.playBackSim = sim;
-            var game = new UdpGame { Port = port };
+            var game = new UdpGame { Port = port, _sim = sim };
             if (reader != null)
             {
-                game._reader = new Thread(() => reader(GlobalData.GetProcessNames(sim))) { IsBackground = true };
+                game._reader = new Thread(() => game.RunReader(reader)) { IsBackground = true };
                 game._reader.Start();
             }
             return game;
@@ -41,13 +45,15 @@
 
         /// <summary>Plays rounds until done, or until 10 s from the start have gone: a round sends, then pauses. In the first
         /// sending each round starts the receiver anew (the test before may still be stopping it); later sendings leave it
-        /// running, as Receive.Start drops what it holds.</summary>
+        /// running, as Receive.Start drops what it holds. Throws instead of playing a further round once the reader has
+        /// failed, as nothing would come of it.</summary>
         public void SendUntil(Func<bool> done, Action round, int pauseMs = 20)
         {
             bool start = !_sentBefore;
             _sentBefore = true;
             while (DateTime.UtcNow < _deadline && !done())
             {
+                ThrowReaderFailure();
                 if (start) Receive.Start();
                 round();
                 Thread.Sleep(pauseMs);
@@ -68,6 +74,31 @@
             _reader?.Join(2000);
             Receive.Stop();
             GlobalData.SimRunning = Sim_ID.None;
+            // Last, so that the next test finds no sim running; not again when SendUntil has thrown it already.
+            if (!_failureThrown) ThrowReaderFailure();
+        }
+
+        /// <summary>The body of the reader's thread: keeps what the reader throws for the test's thread, as unhandled here it
+        /// would end the test process.</summary>
+        private void RunReader(Action<List<string>> reader)
+        {
+            try
+            {
+                reader(GlobalData.GetProcessNames(_sim));
+            }
+            catch (Exception e)
+            {
+                _readerFailure = e;
+            }
+        }
+
+        /// <summary>Throws on the test's thread what the reader threw on its own, if it did.</summary>
+        private void ThrowReaderFailure()
+        {
+            Exception failure = _readerFailure;
+            if (failure == null) return;
+            _failureThrown = true;
+            throw new InvalidOperationException($"The reader of {_sim} failed.", failure);
         }
     }
 }
